The renderer declares operations to set, query, push and pop the active render target, but they are private and have no effect. The query always returns null, even while a target is active. Drawing code therefore cannot render into a texture and then return to what it was drawing before.

Make these operations work and let drawing code call them. Nested passes must get back both the previous target and its viewport. An orientation change that arrives during an off-screen pass must take effect on return to the screen. A pop without a matching push should throw InvalidOperationException.

The base renderer already has the outline of render-target handling, but nothing behind it. pushRenderTarget, popRenderTarget and setRenderTarget have empty bodies, and getRenderTarget returns null whatever pActiveRenderTarget holds. All four are private, so drawing code could not call them even if they worked. renderTargetStack is declared without an initializer, so a push that simply added to it would fail with a NullReferenceException. The file header says that render-target changes funnel through internalUpdateViewport, yet setRenderTarget does not call it.

The backend side is further along. cRenderer_XNA overrides internalSetRenderTarget and createRenderTarget, so targets can be created and there is a hook for binding them. What is missing is the renderer-independent part: recording which target is active, remembering the outer one, and telling the backend that the viewport needs recomputing. That bookkeeping belongs in the base class, because every backend needs the same rules and pActiveRenderTarget already lives here.

I make setRenderTarget the only one of the four methods that talks to the backend. It calls internalSetRenderTarget first, then stores p in pActiveRenderTarget, and finally calls internalUpdateViewport. With this order the hook can still read the previous target from the field, and if the hook throws, pActiveRenderTarget does not claim a target that was never bound. The viewport update comes last, so it runs with the new target already recorded.

Orientation needs care as well. screenOrientationChanged copies screenOrientation into orientation only when pActiveRenderTarget is null, and its comment says that otherwise the value is recorded but not applied. Once targets can really become active, a device turned during an off-screen pass would leave orientation stale after the pass ends. So setRenderTarget copies screenOrientation when p is null, before it calls internalUpdateViewport. The existing comment then has to say that the value is applied on return to the screen.

A stack of targets alone would not be enough. A pass into a small texture normally sets its own viewport, and if the pop brought back only the target, the outer scene would continue with the inner rectangle. I therefore save the viewport next to the target. A second list, renderTargetViewportStack, does this without a new type, and the two lists stay the same length because only the push and the pop touch them while the renderer is in use. The finalizer clears the new list in the same way as the other stacks.

Take the screen as the active target, with viewport pointing to an 800 by 480 rectangle A. A pass pushes, sets target T and switches the viewport to a 256 by 256 rectangle B. Under the present bodies getRenderTarget returns null at that point, and a pop leaves viewport at B. Under the new bodies getRenderTarget returns T during the pass. The pop then restores A, passes null to internalSetRenderTarget, and leaves pActiveRenderTarget null again. If T's pass itself pushes and moves on to a target U, the inner pop returns to T with B, and only the outer pop returns to the screen with A.

In popRenderTarget I restore the viewport field before calling setRenderTarget. The alternative is to set the target first and the viewport afterwards, but that would run internalUpdateViewport once with the inner rectangle on the outer target. Restoring the field first needs a single update, and that update sees a matching pair. This relies on the internalSetRenderTarget override not replacing the viewport field itself, which still has to be checked in cRenderer_XNA, as does its handling of a null argument for the screen.

There are two edge cases to settle. A pop with nothing saved calls Last on an empty list, which throws InvalidOperationException before either the target or the viewport changes. I prefer that to silently falling back to the screen, because an unbalanced pop is a caller's mistake and should show up where it happens. The other case is that the push stores the viewport object and not a copy. A pass must therefore assign its own rectangle and not modify the outer one in place, and the comment in pushRenderTarget says so.

I considered skipping the backend call when p equals the active target. I leave that out, because pActiveRenderTarget is a public field and could be assigned elsewhere, in which case a skipped call might leave the backend bound to something else. Making the four methods public should not disturb existing code, since private members could not be called from outside the class, and the signature of the internalSetRenderTarget hook stays the same.

A test can use a small subclass that records calls to internalSetRenderTarget and internalUpdateViewport. It should pin down the nested case with T and U, including the viewport after each pop and exactly one viewport update per pop. It should also check that a null target reaches the hook on return to the screen, and that a pop on a fresh renderer throws InvalidOperationException. Since orientation is private, the catch-up rule is probably best checked through reflection or by review.

@@ -3,8 +3,9 @@
  * projection matrices sit in public fields with three dirty flags. Setters and model transforms
  * raise the matching flag, and a backend such as cRenderer_XNA rebuilds the derived products only
  * when a flag is set. Viewport, orientation and render-target changes funnel through the virtual
- * internalUpdateViewport. The remaining virtual methods do nothing or return null or 0 until a
- * backend overrides them.
+ * internalUpdateViewport. Render targets can be nested: pushRenderTarget saves the active target
+ * together with the viewport, and popRenderTarget brings both back. The remaining virtual methods
+ * do nothing or return null or 0 until a backend overrides them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,14 @@
         /// Returned by getMaxTextureSize; nothing in this class changes it.
         /// </summary>
         private int maxTextureSize = 4000;
-        private List<cRenderTarget> renderTargetStack;
+        /// <summary>
+        /// Targets saved by pushRenderTarget; a null entry stands for the screen.
+        /// </summary>
+        private List<cRenderTarget> renderTargetStack = new List<cRenderTarget>();
+        /// <summary>
+        /// Viewports saved alongside renderTargetStack; both lists always have the same length.
+        /// </summary>
+        private List<cRect2i> renderTargetViewportStack = new List<cRect2i>();
         /// <summary>
         /// Null while drawing to the screen; screenOrientationChanged only applies a new
         /// orientation in that case.
@@ -110,6 +118,11 @@
                 renderTargetStack.Clear();
                 renderTargetStack = null;
             }
+            if (renderTargetViewportStack != null)
+            {
+                renderTargetViewportStack.Clear();
+                renderTargetViewportStack = null;
+            }
             if (matrixStack != null)
             {
                 matrixStack.Clear();
@@ -123,24 +136,43 @@
         }
 
         //-----------------------------------------------------------------------------
-        private void pushRenderTarget()
-        {
-            
-        }
-        //-----------------------------------------------------------------------------
-        private void popRenderTarget()
-        {
-            
-        }
-        //-----------------------------------------------------------------------------
-        private void setRenderTarget(cRenderTarget p)
-        {
-            
-        }
-        //-----------------------------------------------------------------------------
-        private cRenderTarget getRenderTarget()
-        {
-            return null;
+        public void pushRenderTarget()
+        {
+            // Saves the active target and the viewport; each push needs a matching
+            // popRenderTarget. The viewport object is not copied, so a nested pass must set its
+            // own rect instead of modifying the current one.
+            renderTargetStack.Add(pActiveRenderTarget);
+            renderTargetViewportStack.Add(viewport);
+        }
+        //-----------------------------------------------------------------------------
+        public void popRenderTarget()
+        {
+            // Restores the most recent push. As in popMatrix, a pop without a push throws
+            // InvalidOperationException.
+            cRenderTarget target = renderTargetStack.Last();
+            renderTargetStack.RemoveAt(renderTargetStack.Count - 1);
+            // The viewport goes back first, so the single update in setRenderTarget covers both.
+            viewport = renderTargetViewportStack.Last();
+            renderTargetViewportStack.RemoveAt(renderTargetViewportStack.Count - 1);
+            setRenderTarget(target);
+        }
+        //-----------------------------------------------------------------------------
+        public void setRenderTarget(cRenderTarget p)
+        {
+            // A null target selects the screen.
+            internalSetRenderTarget(p);
+            pActiveRenderTarget = p;
+            if (p == null)
+            {
+                // Apply any orientation that was reported while a render target was active.
+                orientation = screenOrientation;
+            }
+            internalUpdateViewport();
+        }
+        //-----------------------------------------------------------------------------
+        public cRenderTarget getRenderTarget()
+        {
+            return pActiveRenderTarget;
         }
         //-----------------------------------------------------------------------------
         private cMatrix4f getcMatrix4f()
@@ -295,7 +327,7 @@
             if(pActiveRenderTarget==null)
             {
                 // With a render target active, the new orientation is recorded in
-                // screenOrientation but not applied.
+                // screenOrientation and applied once setRenderTarget returns to the screen.
                 orientation = screenOrientation;
             }
             // The viewport is recomputed in both cases.
